On devices that have the file-transfer bug, the pause before the next raw-data transfer is unreliable. It is measured with the local wall clock, so a daylight-saving or manual clock change can skip it or stretch it to about an hour. It is also counted only from successful transfers. After a CRC failure, a failed command write, a cancel or a dropped link, the next raw-data transfer can start right away against a device that has only just stopped streaming. The pause should follow elapsed time, whatever the wall clock does, and should start from the end of any transfer that actually requested packages.

Today, when `HasFileTransferBug` is set, the pause works like this. The code takes `DateTime.Now.Subtract(_previousFileTransferCompleted).TotalMilliseconds`. If the file contains raw data and that value is below `MinimumPauseBetweenFileTransfersMs`, it waits `MinimumPauseBetweenFileTransfersMs - (int)timeSince` milliseconds. The static `_previousFileTransferCompleted` starts at `DateTime.MinValue`. It is written in exactly one place: the Event-part branch of `ResponseCallback`, just before `SetResult`.

The first weakness is the clock. `DateTime.Now` is local wall time and jumps when daylight saving starts or ends, when a user changes the time, or when the clock is synced. It is a poor basis for measuring an interval. Take a transfer that completes at 02:59:58 on the night clocks fall back, with the next transfer starting three real seconds later. The wall clock then reads 02:00:01, so `timeSince` is -3,597,000 ms. That is below 10,000, and the wait becomes 10,000 - (-3,597,000) = 3,607,000 ms. The download sits idle for an hour. In the spring case, a completion at 01:59:59 followed one real second later by a reading of 03:00:00 gives `timeSince` = 3,601,000 ms. The pause is skipped entirely, on exactly the devices that need it.

The second weakness is which endings count. The field is only written when an Event part passes its CRC and completes the task. All the other ways a transfer ends leave it untouched. These are the CRC or duplicate-part exception caught in `ResponseCallback`, a failed write in `WriteCallback`, a thrown write in the catch of `GetPackageBatchAsync`, and `EndTransfer` from a cancel or a disconnect. In each case the device has been streaming packages for this file until that moment. As I understand the program, the caller retries a file that failed and creates a fresh service, calling `EndTransfer` on the previous one. A retry after a CRC failure therefore starts at once unless a successful transfer happened within the last ten seconds. The constant's own comment says the gap is kept between the end of one transfer and the start of the next raw-data transfer. A failed transfer is just as much an end.

For the clock I will use `Stopwatch.GetTimestamp()` with `Stopwatch.Frequency`. It is monotonic, part of the standard library, and unaffected by wall-clock changes. The static becomes a `long` timestamp with a sentinel meaning that no transfer has ended yet, so the first transfer never waits, as it never did with `DateTime.MinValue`. I considered keeping `DateTime` and switching to `DateTime.UtcNow`. That removes the daylight-saving jump, but it still follows manual changes and sync corrections. A static `Stopwatch` instance would also work, but a raw timestamp is simpler to share between threads. The timestamp is written from the BLE callback thread and read from the `Task.Run` body of the next transfer. A 64-bit value can tear on 32-bit devices, so I read and write it with `Interlocked.Read` and `Interlocked.Exchange`. That needs `System.Threading` and `System.Diagnostics` among the usings. Neither namespace has a type that clashes with the names used in the file.

The remaining-wait arithmetic moves into a small static helper that returns a value between 0 and `MinimumPauseBetweenFileTransfersMs`. It returns 0 when nothing has ended yet or when at least the full pause has elapsed. Otherwise it returns the constant minus the elapsed milliseconds truncated to `int`, with the elapsed value floored at zero as a guard. The pause block then asks for that value and waits only when the file has raw data and the value is positive.

Recording the end needs care, because the ending paths overlap. A CRC failure fails the task in `ResponseCallback`, and the awaiting `GetPackageBatchAsync` then lands in its own catch as well. `EndTransfer` cancels the task, and that cancellation also lands in the same catch. `ChargingNeoBeat` calls `EndTransfer` on an old service before replacing it, even when that service finished cleanly long ago. If every path wrote the timestamp unconditionally, that late `EndTransfer` would push the pause forward for no reason. To prevent that, each instance gets a volatile flag that says packages have been requested and the end has not been recorded yet. A private helper records the timestamp and clears the flag only while the flag is set. Whichever path runs first wins, and the rest do nothing.

The flag is set in `GetPackageBatchAsync` right after the handlers are attached, before the first-package command is written. If `Write` throws synchronously, the catch still records an end and the next attempt waits the full pause. That is conservative, because the device may never have received the command. I prefer it to a race in which a very fast response could complete the transfer before the flag is set. Failures in the parameters command happen before this point and are not recorded. That fits, because no packages were requested.

The end is then recorded in five places. On success it replaces the `DateTime.Now` assignment, after the Event part's handlers are detached and just before `SetResult`. In `WriteCallback` it goes between detaching `ResponseCallback` and `SetException`. In the catch of `ResponseCallback` it follows `DetachEventHandlers`. In the catch of `GetPackageBatchAsync` it follows `DetachEventHandlers`. In `EndTransfer` it comes before `TrySetCanceled`, so a cancel or disconnect during a transfer starts the pause. An `EndTransfer` with nothing in progress stays a no-op for timing.

There are several edge cases. The first is a success followed later by `EndTransfer`. The flag is already clear, so the timestamp keeps the completion time. The second is a CRC failure that reaches both catches. The first catch records the time and the second does nothing. The third is a disconnect that races the Event part's `SetResult`. Both sides may try to record, but they are milliseconds apart and either timestamp is a valid end. The fourth is the truncation near the boundary. An elapsed 9,999.5 ms gives a 1 ms wait, which matches the old `(int)` cast on `timeSince`.

Worked through the new lines, the fall-back case gives an elapsed time of 3,000 ms and a wait of 7,000 ms instead of an hour. The spring-forward case gives an elapsed time of 1,000 ms and a wait of 9,000 ms instead of none. Consider a CRC failure on a raw-data file at time T, with the caller retrying at T + 200 ms. The old code waits only if the last success was under ten seconds earlier, and after `DateTime.MinValue` it never waits. The new code waits 9,800 ms.

Callers will notice one thing. On devices with `HasFileTransferBug`, a raw-data transfer that follows a failed or cancelled one now waits out the remainder of the pause instead of starting at once. Nothing else changes: the return values of `TransferFileFromNeoBeatAsync`, the exceptions swallowed there, the log messages and the thresholds are all as before. Files without raw data and devices without the flag never wait, as before.

Several comments have to change with this. The field's summary claimed it is set only when an Event part completes, which becomes false, so it is rewritten to describe the monotonic end timestamp. The worked example in the pause block now speaks of the last transfer ending, completed or not, instead of the last completion. The `EndTransfer` summary gains a sentence saying a transfer under way counts as ended. The catch comment in `ResponseCallback` now mentions recording the end as well as failing the task.

A test should pin down several cases. With no earlier transfer, the remaining pause is zero. Immediately after any recorded end it is close to the full constant. After a `ResponseCallback` failure it is recorded exactly once. A later `EndTransfer` on a service whose transfer already completed does not reset the timestamp. Moving the device clock between two transfers has no effect on the computed wait.

@@ -16,7 +16,9 @@
     using global::NeoBeat.Util;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class BLEFileTransferService
@@ -66,10 +68,24 @@
         private int _transferredBytes;
 
         /// <summary>
-        /// Static, so the pause is measured across all instances. It is set only when an Event part
-        /// completes a transfer.
-        /// </summary>
-        private static DateTime _previousFileTransferCompleted = DateTime.MinValue;
+        /// Marks that no transfer has ended yet, so the first transfer never waits.
+        /// </summary>
+        private const long NoTransferEndedYet = long.MinValue;
+
+        /// <summary>
+        /// Stopwatch timestamp of the moment the last transfer ended, whether it completed, failed
+        /// or was cancelled. Static, so the pause is measured across all instances. A monotonic
+        /// timestamp is used instead of the wall clock, so a clock change such as a daylight saving
+        /// shift can neither stretch nor skip the pause. Read and written with Interlocked because
+        /// the callbacks and the next transfer run on different threads.
+        /// </summary>
+        private static long _previousFileTransferEnded = NoTransferEndedYet;
+
+        /// <summary>
+        /// True from the moment packages are requested until the end of that transfer is recorded,
+        /// so each transfer is recorded once and a transfer that never started is not recorded.
+        /// </summary>
+        private volatile bool _transferInProgress;
 
         public BLEFileTransferService(ChargingNeoBeat chargingNeoBeat, RemainingTimeEstimator remainingTimeEstimator)
         {
@@ -82,12 +98,51 @@
 
         /// <summary>
         /// Stops listening and ends the file being downloaded as cancelled; after a cancel or a
-        /// dropped link no packet would complete it.
+        /// dropped link no packet would complete it. A transfer that was under way counts as ended,
+        /// so the pause before the next raw-data transfer is measured from here.
         /// </summary>
         public void EndTransfer()
         {
             DetachEventHandlers();
+            MarkTransferEnded();
             _taskCompletion?.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Records the end of the current transfer, however it ended, as the point the pause is
+        /// measured from. Does nothing when no transfer is under way, so a later EndTransfer after
+        /// a completed transfer does not move that point forward.
+        /// </summary>
+        private void MarkTransferEnded()
+        {
+            if (!_transferInProgress)
+            {
+                return;
+            }
+
+            _transferInProgress = false;
+            Interlocked.Exchange(ref _previousFileTransferEnded, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Milliseconds still to wait before the next raw-data transfer may start, between 0 and
+        /// MinimumPauseBetweenFileTransfersMs.
+        /// </summary>
+        private static int GetRemainingPauseMs()
+        {
+            long ended = Interlocked.Read(ref _previousFileTransferEnded);
+            if (ended == NoTransferEndedYet)
+            {
+                return 0;
+            }
+
+            double elapsedMs = (Stopwatch.GetTimestamp() - ended) * 1000.0 / Stopwatch.Frequency;
+            if (elapsedMs >= MinimumPauseBetweenFileTransfersMs)
+            {
+                return 0;
+            }
+
+            return MinimumPauseBetweenFileTransfersMs - (int)Math.Max(0, elapsedMs);
         }
 
         /// <summary>
@@ -104,13 +159,12 @@
                   {
                       if (_chargingNeoBeat.HasFileTransferBug)
                       {
-                          double timeSince = DateTime.Now.Subtract(_previousFileTransferCompleted).TotalMilliseconds;
-                          if (fileInfo.ContainsRawData && timeSince < MinimumPauseBetweenFileTransfersMs)
+                          var extraDelay = GetRemainingPauseMs();
+                          if (fileInfo.ContainsRawData && extraDelay > 0)
                           {
                               // Waits out the rest of the pause. For example, 3,500 ms after the
-                              // last completion the wait is 10,000 - 3,500 = 6,500 ms. Files
-                              // without raw data skip the wait.
-                              var extraDelay = MinimumPauseBetweenFileTransfersMs - (int)timeSince;
+                              // last transfer ended, completed or not, the wait is
+                              // 10,000 - 3,500 = 6,500 ms. Files without raw data skip the wait.
                               Log.Debug($"Waiting {extraDelay} milliseconds before continuing.");
                               await Task.Delay(extraDelay);
                           }
@@ -183,6 +237,9 @@
                 _chargingNeoBeat.Device.CharacteristicChanged += ResponseCallback;
                 _chargingNeoBeat.CommandCharacteristic.CharacteristicWriteCompleted += WriteCallback;
                 Log.Debug($"Attached event handlers for file {fileTimeStamp}", nameof(GetPackageBatchAsync));
+                // Set before the write, so a transfer that fails even while the command is being
+                // sent is still recorded as ended and followed by the full pause.
+                _transferInProgress = true;
                 // The command id is sent as the two bytes BitConverter gives for a ushort, so it
                 // uses the platform's byte order.
                 _chargingNeoBeat.CommandCharacteristic.Write(BitConverter.GetBytes((ushort)command.CommandId));
@@ -194,6 +251,7 @@
 
                 // No callback completes the task after a failed write, so it is failed here.
                 DetachEventHandlers(fileTimeStamp);
+                MarkTransferEnded();
                 _taskCompletion.TrySetException(e);
                 return await _taskCompletion.Task;
             }
@@ -215,6 +273,7 @@
                     Log.Info("Command write status!=success: " + args.Status + " for command " + _command.Description);
 
                     _chargingNeoBeat.Device.CharacteristicChanged -= ResponseCallback;
+                    MarkTransferEnded();
                     _taskCompletion.SetException(new Exception("Failed to send command: " + args.Characteristic.StringValue));
                 }
             }
@@ -313,7 +372,7 @@
                         }
 
                         Log.Debug($"Finished. Transferred bytes: {_transferredBytes}");
-                        _previousFileTransferCompleted = DateTime.Now;
+                        MarkTransferEnded();
                         _taskCompletion.SetResult(new BLENeoBeatEpisode(_fileContents, _fileCheckSums, _currentFile));
                     }
 
@@ -333,10 +392,11 @@
             catch (Exception e)
             {
                 // Any failure here, such as a CRC mismatch or a duplicate part type, stops
-                // listening and fails the task. TrySetException does nothing if the task has
-                // already finished.
+                // listening, records the end of the transfer for the pause and fails the task.
+                // TrySetException does nothing if the task has already finished.
                 Log.Error("Failed to execute response callback for command " + _command.Description, e, "CMDR01");
                 DetachEventHandlers(_currentFile.TimeStamp);
+                MarkTransferEnded();
                 _taskCompletion.TrySetException(e);
             }
         }
